TpmVistaPipe passes any byte sequence on to TBS, even one that cannot be a whole TPM command. A buffer shorter than the ten-byte command header, or one whose header size field is larger than the bytes supplied or smaller than the header itself, fails late and says little about the mistake. Such commands should be refused before anything is sent. SubmitCommand should throw an ArgumentException that says what is wrong. The transmit path should return TDDL_E_BAD_PARAMETER with a received length of zero. Commands with bytes beyond their declared size must go through as they do today.

Both sending paths in this class end in Tbsip_Submit_Command, and neither looks at what it is about to send. SubmitCommand gives the call the command array and command.Length. InternalTransmitData gives it pTransmitBuf and TransmitBufLen. Whether those bytes form a command at all is left entirely to whatever sits below the call.

That matters because a TPM command describes itself. It opens with a two-byte tag, then a four-byte total size, then a four-byte ordinal, all big-endian, and the total size includes those ten bytes. A buffer that contradicts its own header is a mistake made while building it, and the evidence is already in memory before the native call happens.

Today the caller learns of such a mistake only indirectly. SubmitCommand throws on a nonzero TBS result, but that result describes a failed submission, not the size field that was never filled in. On the transmit side the result goes through TBS2TSS, which, as the comment beside it says, may throw for results it does not map. So one building error can surface as a code or as an exception, depending on how TBS classifies it.

I want three conditions to count as malformed. Fewer than ten bytes cannot hold the header. A declared size below ten claims a command smaller than its own header, which is what an unpatched zero field looks like. A declared size above the number of bytes present means the tail is missing. None of the three can be true of a complete command, so refusing them takes nothing from a caller who builds commands properly.

The opposite mismatch, more bytes than the header declares, is the one I leave alone. It is tempting to demand exact equality, since the size field is meant to be the total. But such a buffer does contain a whole command, and some caller probably passes a buffer with slack at the end. What happens to the surplus is decided below this class today, and I have no reason to change that here.

The check belongs in one place, because two copies of the header rules would drift apart. FindCommandDefect takes the bytes and the count, and returns either a phrase describing the problem or null. A boolean would serve the transmit path, but SubmitCommand needs the text, and the numbers in that text are exactly what someone debugging a command builder wants to see.

The two paths then report in the way each already does. SubmitCommand signals failure by throwing, so it throws an ArgumentException naming command. That type still derives from Exception, so a handler for the general type keeps working. I do not go through GetWin32Error for this, because no Win32 call has been made and the last error number would have nothing to do with the defect.

InternalTransmitData returns a code, so a malformed command gives TDDL_E_BAD_PARAMETER there, the TDDL value whose name fits the case. I also set receivedLen to zero on that return. On entry it is passed to the submit call along with the received buffer, so it presumably holds the buffer's capacity, and leaving it alone could let a careless caller mistake it for the length of a reply. The 200 ms wait follows a transmit, and since nothing has been transmitted the refusal returns at once.

Take the ten bytes 00 C1 00 00 00 16 00 00 00 65 handed to SubmitCommand. The size field is hexadecimal 16, which is 22, so twelve bytes are missing. At present the array goes to Tbsip_Submit_Command with a length of 10 and the outcome depends on the layers below. With the check, present is 10, declared is 22, and the exception says that the header declares 22 bytes but only 10 are present.

Now take a twelve-byte buffer on the transmit path whose size field is still 00 00 00 00, with TransmitBufLen at 12. Today those twelve bytes are submitted as they stand. Under the new check the header fits, the declared size is 0, and 0 is below 10, so the method returns TDDL_E_BAD_PARAMETER with receivedLen at 0. If the field held 00 00 00 0C instead, declared and present would both be 12 and the call would proceed as before.

The count needs some care, because the transmit path has both an array and a separate length. A large reusable array with TransmitBufLen at 10 contains only ten bytes of command, so comparing against the array size would miss a truncated one. CountPresentBytes therefore takes the smaller of the two. That also keeps the size field from being read out of an array too short to contain it. A null array counts as zero bytes, so on the transmit path it becomes a bad parameter. In SubmitCommand a null still fails on command.Length, just as it does now.

Reading the size must respect byte order. BitConverter follows the machine, which on Windows means little-endian, so 00 00 00 16 would come out as a huge number and every good command would be refused. Shifting the four bytes in from the left avoids that. The value stays unsigned as well, so a field of FF FF FF FF is simply a very large size that fails the comparison with the bytes present, not a negative number that slips under it.

Little else has to move. The summary at the top of the file describes how the two paths report failure, so it should mention the refusal too. Obtaining the pipe is unaffected: TpmPipe stores what GetInstance returns, and none of this touches that call. Whether any caller deliberately sends a truncated command to provoke an error reply from the TPM still has to be checked, since such a caller would now get the refusal instead.

Tests should pin the boundaries: nine bytes refused, ten bytes declaring ten accepted, ten declaring eleven refused, a declared size of nine refused, and twelve bytes declaring ten accepted. On the transmit path, an oversized array with a short TransmitBufLen should be judged by the count, and a refusal should leave receivedLen at zero. The refusals never reach tbs.dll's submit call, but building the pipe still opens a context, so these tests probably need a machine with TBS unless the check is exercised by reflection.

@@ -3,8 +3,10 @@
  * response bytes. A single shared instance made by GetInstance opens a TBS context in its
  * constructor and keeps the handle in _phContext, which holds the NULL_CONTEXT sentinel whenever
  * no context is open. SubmitCommand throws on any nonzero TBS result, while InternalTransmitData
- * maps the result into TDDL codes. Close and Dispose release the context, and Open creates a new
- * one only when the handle is back at the sentinel.
+ * maps the result into TDDL codes. Both check the command header first and refuse, without sending
+ * it, a command that is cut short or declares an impossible size: SubmitCommand throws an
+ * ArgumentException and InternalTransmitData returns TDDL_E_BAD_PARAMETER. Close and Dispose
+ * release the context, and Open creates a new one only when the handle is back at the sentinel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// </summary>
         private static uint _status;
         private const uint NULL_CONTEXT = 0xFFFFFFFF;
+        /// <summary>
+        /// Every TPM command starts with a 2-byte tag, a 4-byte total size and a 4-byte ordinal,
+        /// all big-endian. The total size includes these ten bytes.
+        /// </summary>
+        private const uint COMMAND_HEADER_SIZE = 10;
+        private const int COMMAND_SIZE_OFFSET = 2;
         private static TpmVistaPipe _pipe;
 
         /// <summary>
@@ -124,6 +132,36 @@
             throw GetWin32Error( statusCode);
         }
 
+        /// <summary>
+        /// Compares a command with its own header. Returns null when the command is complete, or
+        /// a phrase that describes the defect. Bytes beyond the declared size are not a defect.
+        /// </summary>
+        private static string FindCommandDefect(byte[] command, uint length)
+        {
+            uint present = CountPresentBytes(command, length);
+            if (present < COMMAND_HEADER_SIZE)
+            {
+                return "it has " + present + " bytes, but the header alone takes " +
+                       COMMAND_HEADER_SIZE;
+            }
+
+            uint declared = ReadDeclaredSize(command);
+            // Typical for a command whose size field was never filled in.
+            if (declared < COMMAND_HEADER_SIZE)
+            {
+                return "its header declares " + declared + " bytes, but the header alone takes " +
+                       COMMAND_HEADER_SIZE;
+            }
+
+            if (declared > present)
+            {
+                return "its header declares " + declared + " bytes, but only " + present +
+                       " are present";
+            }
+
+            return null;
+        }
+
         public byte[] SubmitCommand(byte[] command)
         {
             // recvLength goes in as the buffer capacity and comes back as the byte count TBS
@@ -131,6 +169,13 @@
             // array.
             byte[] recv = new byte[MAX_MESSAGE_SIZE];
             UInt32 recvLength = MAX_MESSAGE_SIZE;
+            // A malformed command is the caller's mistake, so it is reported as such and TBS is
+            // never asked to send it.
+            string defect = FindCommandDefect(command, (uint)command.Length);
+            if (defect != null)
+            {
+                throw new ArgumentException("The TPM command cannot be sent: " + defect + ".", "command");
+            }
             // Locality 0 with normal priority.
             UInt32 status = Tbsip_Submit_Command(_phContext, 0, (uint)TBS_COMMAND_PRIORITY._TBS_COMMAND_PRIORITY.TBS_COMMAND_PRIORITY_NORMAL, command, (uint)command.Length, recv, ref recvLength);                       
 
@@ -148,6 +193,34 @@
             Thread.Sleep(2000);
 
             return received;
+        }
+
+        /// <summary>
+        /// Returns how many command bytes there are: the given length, or the size of the array if
+        /// that is smaller. A missing array counts as zero bytes.
+        /// </summary>
+        private static uint CountPresentBytes(byte[] command, uint length)
+        {
+            if (command == null)
+            {
+                return 0;
+            }
+            return Math.Min(length, (uint)command.Length);
+        }
+
+        /// <summary>
+        /// Reads the total size from a command header. The caller makes sure that the header is
+        /// there.
+        /// </summary>
+        private static uint ReadDeclaredSize(byte[] command)
+        {
+            // The field is big-endian whatever the byte order of the machine.
+            uint size = 0;
+            for (int i = 0; i < sizeof(uint); i++)
+            {
+                size = (size << 8) | command[COMMAND_SIZE_OFFSET + i];
+            }
+            return size;
         }
 
         private unsafe UInt32 ContextCreate(ref UIntPtr phContext)
@@ -213,8 +286,20 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Sends a command and maps the TBS result to a TDDL code. A malformed command is not sent:
+        /// the result is then TDDL_E_BAD_PARAMETER and receivedLen is 0.
+        /// </summary>
         protected override UInt32 InternalTransmitData(Byte[] pTransmitBuf, UInt32 TransmitBufLen, Byte[] received, ref UInt32 receivedLen)
         {
+            if (FindCommandDefect(pTransmitBuf, TransmitBufLen) != null)
+            {
+                // There is no reply, so the capacity passed in must not be taken for its length.
+                receivedLen = 0;
+                return (uint)TDDL_ERROR._TDDL_ERROR.TDDL_E_BAD_PARAMETER;
+            }
+
             UInt32 tbsResult = Tbsip_Submit_Command(_phContext, 0, (uint)TBS_COMMAND_PRIORITY._TBS_COMMAND_PRIORITY.TBS_COMMAND_PRIORITY_NORMAL, pTransmitBuf, TransmitBufLen, received, ref receivedLen);
             // Waits 200 ms after each transmit; TBS2TSS may then throw for results it does not
             // map.
